When Exists, Select or Delete is called on an RTCASHSHOP whose RTCASHSHOP_ID has no value, the caller gets only the runtime's generic complaint about an empty nullable. It does not say which operation failed, which field was missing or which cashier and shop link was involved. Assigning only RTCASHSHOP_ID_Encrypt ends in the same unexplained failure. The error should name the operation and the missing key, show the row's CASHWORKER_ID and SERVERPARTSHOP_ID, and point out when only the encrypted key was assigned. It must remain an InvalidOperationException, and calls with a key must behave as before.

Exists, Select and Delete all begin the same way: they read RTCASHSHOP_ID, unwrap it with .Value and hand the result to an overload that takes the key. When the key is null, the unwrapping itself fails. The comments in the three methods already admit this, so the failure is known and accepted. What is poor is what it tells the person who has to deal with it.

The exception raised by .Value on an empty nullable is an InvalidOperationException whose text speaks of a nullable object in general. It knows nothing about RTCASHSHOP, about the key, or about whether a lookup or a deletion was under way. A stack trace may narrow down the method, but a message that ends up alone in a log or a dialog gives nothing to work with. The row often does hold useful facts at that moment, namely the cashier and shop identifiers, and they are simply dropped.

There is a second trap specific to this class. RTCASHSHOP_ID_Encrypt is a separate string, and the RTCASHSHOP_ID getter just returns what PropertyObject holds for the integer. Someone who assigns only the encrypted form can reasonably believe the record is identified, and then meets the same generic failure. That is the case where a precise sentence saves the most time, because the object looks as if it has a key.

I want one private method that returns the key or throws with a full explanation, and I want the three operations to go through it. Each passes its own name, so the message can say RTCASHSHOP.Delete rather than leave the reader to infer it. Writing the message out in each method would be shorter to explain but would leave three copies of a long text to drift apart. Names go in as plain string literals, and the text is built with string.Format, which avoids relying on newer language syntax that the project may not compile.

I keep the exception type as InvalidOperationException. It is what .Value throws today, so any handler that catches that type goes on working, and it is also the right description: the object is not in a state that allows the call. An ArgumentNullException would be wrong, since these methods take no arguments. Returning false from Exists or Select for a missing key is tempting, but it would turn a programming mistake into an apparent "no such record", and that changes results rather than explaining an error.

Take a row with RTCASHSHOP_ID null, CASHWORKER_ID 12, SERVERPARTSHOP_ID null and a non-empty RTCASHSHOP_ID_Encrypt, and call Delete. Today the unwrapping throws the generic nullable message and nothing else. Afterwards the text reads "RTCASHSHOP.Delete needs RTCASHSHOP_ID, but it has no value (CASHWORKER_ID: 12, SERVERPARTSHOP_ID: not set)." and is followed by a sentence saying that RTCASHSHOP_ID_Encrypt has been assigned but does not fill in RTCASHSHOP_ID. The cashier, the absent shop and the actual mistake are all there.

With RTCASHSHOP_ID set to 7, Select passes 7 to base.Select today and passes 7 afterwards. The new method checks HasValue and returns the value before any message is built, so the normal path gains only that check. A key of 0 or a negative number also counts as a value and goes through unchanged. Whether such keys make sense is a question for the stored data, and I do not want to start rejecting them here.

The two link fields are nullable themselves, so the message has to cope with them being empty. Formatting a null int? directly would leave a blank after the colon, which reads like a broken message. A tiny formatting method that prints "not set" makes the absence explicit. For the encrypted key I treat null and an empty string alike as not assigned, because an empty string identifies nothing and the extra hint would only mislead.

The message mentions only that RTCASHSHOP_ID_Encrypt is present and does not print it. The value is opaque to a reader, so it would add length without helping anyone find the row. The integer identifiers are the ones that can be looked up, and they are the ones the message shows.

Timing matters for Delete in particular. The argument is evaluated before the inherited overload is entered, both now and afterwards, so a missing key still stops the call before any deletion is attempted. The argument remains a plain int, so the same overload is chosen in all three methods. The public signatures do not move either. The service's RTCASHSHOP_Update operation takes the model object and logging information, not this class, so it is unaffected.

Several comments become false or incomplete once this is done. The header says each operation unwraps the key with .Value, and the notes inside the methods describe the old failure, so they need rewording. I also want the documentation on the two key properties to state the rule where people meet it: RTCASHSHOP_ID must be assigned before these operations, and assigning the encrypted string alone is not enough. An exception entry on each of the three methods, in the same language as the existing summaries, completes that.

Tests need a small concrete subclass, since the class is abstract, and probably a constructor that works without a live service. They should pin that each operation with a null key throws InvalidOperationException with its own name and RTCASHSHOP_ID in the text, that 12 and "not set" appear for the link fields as in the example, and that the hint about RTCASHSHOP_ID_Encrypt appears only when that string is non-empty. One more check, that a key of 0 does not trigger the new error, guards against someone later treating zero as missing.

@@ -3,8 +3,9 @@
  * fields as nullable properties that read and write the inherited PropertyObject. The generic
  * BusinessModelLogging base performs loading, existence checks and deletion, keyed on
  * RTCASHSHOP_ID. Those calls are routed through a certificate-bound ServiceClient that this class
- * builds. The key has to be assigned before Exists, Select or Delete runs, since each of them
- * unwraps it with .Value.
+ * builds. The key has to be assigned before Exists, Select or Delete runs. When it is missing,
+ * each of them throws an InvalidOperationException that names the operation, shows CASHWORKER_ID
+ * and SERVERPARTSHOP_ID, and points out an RTCASHSHOP_ID_Encrypt that was assigned on its own.
  */
 using System;
 using System.Data;
@@ -108,6 +109,9 @@
         /// <summary>
         /// RTCASHSHOP_ID_Encrypt
         /// </summary>
+        /// <remarks>
+        /// 仅赋值本属性不会填充 RTCASHSHOP_ID，Exists、Select、Delete 仍然需要 RTCASHSHOP_ID
+        /// </remarks>
         public String RTCASHSHOP_ID_Encrypt
         {
             // This string is stored separately from RTCASHSHOP_ID and is never derived from it
@@ -119,6 +123,9 @@
         /// <summary>
         /// 内码
         /// </summary>
+        /// <remarks>
+        /// 调用 Exists、Select、Delete 之前必须赋值，否则抛出 InvalidOperationException
+        /// </remarks>
         public int? RTCASHSHOP_ID
         {
             get { return PropertyObject.RTCASHSHOP_ID; }
@@ -151,32 +158,75 @@
         /// 是否已存在当前记录
         /// </summary>
         /// <returns>存在状态</returns>
+        /// <exception cref="InvalidOperationException">RTCASHSHOP_ID 未赋值</exception>
         public Boolean Exists()
         {
-            // Unwrapping a null RTCASHSHOP_ID throws InvalidOperationException, so even testing
-            // for existence needs a key.
-            return base.Exists(RTCASHSHOP_ID.Value);
+            // A missing key is reported as an error and not as "false", so even testing for
+            // existence needs a key.
+            return base.Exists(GetRequiredKey("Exists"));
         }
 
         /// <summary>
         /// 查询当前记录
         /// </summary>
         /// <returns>操作状态</returns>
+        /// <exception cref="InvalidOperationException">RTCASHSHOP_ID 未赋值</exception>
         public override Boolean Select()
         {
-            // Reads the record for the current key through the base class and requires a non-null
-            // key.
-            return base.Select(RTCASHSHOP_ID.Value);
+            // Reads the record for the current key through the base class; a missing key is
+            // reported before the base class is called.
+            return base.Select(GetRequiredKey("Select"));
         }
 
         /// <summary>
         /// 删除当前记录
         /// </summary>
+        /// <exception cref="InvalidOperationException">RTCASHSHOP_ID 未赋值</exception>
         public override void Delete()
         {
-            // Calls the inherited Delete overload with the key; if the key is null, this throws
-            // before reaching the service.
-            Delete(RTCASHSHOP_ID.Value);
+            // Calls the inherited Delete overload with the key; if the key is missing, the error
+            // is thrown before that overload is entered.
+            Delete(GetRequiredKey("Delete"));
+        }
+
+        /// <summary>
+        /// 获取当前记录的内码，未赋值时抛出说明原因的异常
+        /// </summary>
+        /// <param name="operation">正在执行的操作名称</param>
+        /// <returns>RTCASHSHOP_ID 的值</returns>
+        /// <exception cref="InvalidOperationException">RTCASHSHOP_ID 未赋值</exception>
+        private int GetRequiredKey(string operation)
+        {
+            int? key = RTCASHSHOP_ID;
+            if (key.HasValue)
+            {
+                return key.Value;
+            }
+
+            // The link fields are included because they are what identifies the row when its key
+            // is missing.
+            string message = string.Format(
+                "RTCASHSHOP.{0} needs RTCASHSHOP_ID, but it has no value (CASHWORKER_ID: {1}, SERVERPARTSHOP_ID: {2}).",
+                operation, DescribeField(CASHWORKER_ID), DescribeField(SERVERPARTSHOP_ID));
+
+            // An object with only the encrypted key looks identified, so that case is spelled out.
+            if (!string.IsNullOrEmpty(RTCASHSHOP_ID_Encrypt))
+            {
+                message += " RTCASHSHOP_ID_Encrypt has been assigned, but it does not fill in RTCASHSHOP_ID;" +
+                    " assign RTCASHSHOP_ID as well.";
+            }
+
+            throw new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// 将可空字段转换为错误信息中的文本
+        /// </summary>
+        /// <param name="value">字段值</param>
+        /// <returns>字段值文本，未赋值时为 not set</returns>
+        private static string DescribeField(int? value)
+        {
+            return value.HasValue ? value.Value.ToString() : "not set";
         }
         #endregion //方法
     }
